The models slide of the onboarding tour has no answer for an empty model list. It lays out its cards from whatever groups it gets, so with none it still types `/model` and then has no card to put underneath, and the prompt is sized from a row with nothing in it. A newcomer sees a command that seems to do nothing. When there is no model to show, the slide should say so plainly, in both languages, and suggest looking again later with `/model`. With at least one group, the slide must look and move as it does today.

The Models builder asks `ModelShowcase.Groups` for the groups and goes straight on to `ModelShowcase.Walk` and the measuring of names. Nothing between those steps asks whether there is any group at all. Everything on the slide apart from the typed request is derived from the groups, so an empty result does not fail loudly. It just produces a picture with its subject missing, on a slide whose whole point is to show what is on offer.

The prompt suffers too. Its width is `Math.Max(0, width - 62)`, where `width` is the total that `ModelShowcase.Total` gives for `groups.Count` cards. The `Math.Max` keeps a small total from turning into a negative width, but it does not make the prompt usable. For no cards that total is probably zero or close to it, though I still have to check the sizing code. So guarding only the space below the prompt would not be enough: the empty case needs a width of its own.

I test `groups.Count == 0` right after the groups are made, before the walk and the measuring. I prefer that to asking whether any group has lines. A group can carry a count of models held back, and the comment above the call says that part of the grouping's job is deciding how much collapses to a count. If a group ever arrived with a count and no lines, claiming that there are no models would be wrong, so such a group stays on the ordinary path. For the same reason I leave the zero fallback in the name measuring alone.

In the empty case the builder hands over to `NoModels` and returns. That method draws the same `/model` prompt and one card 340 wide. The card has a headline, "No models to list right now", and a dimmed line, "Type /model later to look again", each with its Chinese counterpart through `L`. I keep the wording neutral on purpose. An empty list could come from an account state, a catalogue that has not arrived yet, or something else, and this code has no reason to hand. Naming a cause would be a guess, and a wrong explanation is worse for a newcomer than none.

The prompt is now needed in two places with the same text, padding, position and entrance, so I move it into `ModelPrompt`, which takes the row width. The alternative is to give the ordinary path a minimum width and slip a message card into its row, but then the card sizing, the walk and the lighting would all have to cope with a case where they have nothing to do. A separate short path keeps them free of it. It also registers no frame callback, since there is no line to light, and the header comment needs to say so because it states that this slide registers one.

Take no groups, and suppose the total comes out as 0. Today the prompt width is `Math.Max(0, 0 - 62)`, which is 0, and the row below it has no group to draw from. With the new path the prompt is 340 - 62 = 278 wide and the message card sits beneath it. The spot marker goes to 340 / 2 - 24 = 146, at the height of -90. Now take groups whose total is 452: the prompt is 390 wide today and 390 wide afterwards, because `ModelPrompt` does the same subtraction and enters at -31, -88 with the same delay of 0.05.

The tour view calls `TourArt.Draw(stage, null)`, and that call still compiles and means the same. This slide probably reads its own list in that case, so the builder is the right place for the answer and not the caller. If the reading itself throws, that still propagates as before. I do not want to turn an unknown failure into a calm message without knowing what it can be.

A test should pin down both sides of the boundary. With no models, the stage should hold the prompt and a card with both texts, and nothing should be registered to run each frame. With a single group, there should be no message, and the prompt width should follow the row total as before. It is also worth looking at the empty slide by eye in both languages, to check that the text fits inside the 16 point padding and that the card clears the prompt.

@@ -4,7 +4,8 @@
  * Add, and staggers their arrival with Enter. The Welcome and Models slides also register
  * EveryFrame callbacks, and those callbacks read stage.Reduced to hold still. Only the Models
  * slide is driven by data: ModelShowcase groups and sizes the cards, and each frame ModelLight
- * decides how strongly every model line is lit.
+ * decides how strongly every model line is lit. When there is no group to show, that slide is the
+ * prompt and one card saying so, and it registers no callback.
  */
 using System.Numerics;
 using Ralvotor.App.Services;
@@ -418,6 +419,13 @@
         // Groups decides what each card lists and how much collapses to a count. Walk is the
         // sequence the per-frame lighting follows.
         var groups = ModelShowcase.Groups(models.Models);
+        // With no group there is no card to draw and no row to size the prompt from, so the slide
+        // says what is missing. A group that only carries a count still takes the usual path.
+        if (groups.Count == 0)
+        {
+            NoModels(stage);
+            return;
+        }
         var walk = ModelShowcase.Walk(groups);
         // Natural width of each label, measured the way it is drawn, so a
         // long name can't push its row's credit off the card.
@@ -442,12 +450,7 @@
         var width = ModelShowcase.Total(names, groups.Count);
         var height = ModelShowcase.CardHeight(groups);
 
-        var request = stage.Typing("/model", 13, 0.15, FontWeights.Medium);
-        var prompt = stage.Add(TourDecor.Prompt(
-            TourDecor.Request(request, 13), new Thickness(14, 8, 14, 8),
-            Math.Max(0, width - 62), 8),
-            0, 0, 0);
-        stage.Enter(prompt, -31, -88, 0, new Vector2(0, -24), 0, 0.9, 0.05);
+        ModelPrompt(stage, width);
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
         // Filled by ModelCard with one entry per model line: its id, its wash and its label. The
@@ -489,6 +492,34 @@
                 face.FontWeight = degree > 0.5 ? FontWeights.Medium : FontWeights.Normal;
             }
         });
+    }
+
+    // The typed request above the cards. It stops 62 short of the row's
+    // width, which leaves the spot marker its place at the right.
+    private static void ModelPrompt(TourStage stage, double width)
+    {
+        var request = stage.Typing("/model", 13, 0.15, FontWeights.Medium);
+        var prompt = stage.Add(TourDecor.Prompt(
+            TourDecor.Request(request, 13), new Thickness(14, 8, 14, 8),
+            Math.Max(0, width - 62), 8),
+            0, 0, 0);
+        stage.Enter(prompt, -31, -88, 0, new Vector2(0, -24), 0, 0.9, 0.05);
+    }
+
+    // Nothing to list: the same prompt, answered by one card that says so. It
+    // gives no cause, because an empty list doesn't carry one.
+    private static void NoModels(TourStage stage)
+    {
+        const double width = 340;
+        ModelPrompt(stage, width);
+        var notice = TourDecor.Column(9, TourDecor.Text(
+            L("现在没有可列出的模型", "No models to list right now"),
+            13, "FgColor", 1, FontWeights.Medium));
+        notice.Children.Add(TourDecor.Text(
+            L("之后输入 /model 再看一次", "Type /model later to look again"), 13, "DimColor"));
+        var card = stage.Add(TourDecor.Card(notice, new Thickness(16), width, 10), 0, 0, 0);
+        stage.Enter(card, 0, 0, 0, new Vector2(0, 30), 0, 0.94, 0.55);
+        stage.MarkSpot(48, 48, width / 2 - 24, -90);
     }
 
     // One vendor: its colour dot, its family, then each model on its
